The daily sign-in panel hands out the reward the moment it opens. The callback passed to InIt runs before the intro tween plays, before today's bar starts filling and before the player closes the panel. Today's check mark is also shown from the start, so the animation shows nothing being earned. The reward and today's mark should arrive when today's bar finishes filling. If the player closes the panel early (button, Android back key, or any other way the panel is hidden), the bar should complete at once. The reward must still run exactly once for each opening.

Right now InIt does everything up front. It turns on every Finshed mark with an index up to count - 1, so today's mark is included. It sets earlier bars to full and today's bar to empty. It keeps today's bar in nowTip, starts the BasicTween, and on its last line calls gameEvent() straight away. The tween's OnFinshed only sets isStart, and after that Update fills nowTip a little each frame. Nothing happens when the bar reaches 1. The file even declares a callback field that nothing uses, which suggests the reward was always meant to be held and called later.

For count 3 today, marks 0, 1 and 2 appear immediately and bars 0 and 1 are full. The caller's callBack runs inside InIt, before the first frame of the tween. About a second after the tween ends, bar 2 fills with no visible result. The player gets the coins before seeing anything that explains them.

I want today's bar filling to be the moment the reward is earned. InIt should store gameEvent in callback and show only the marks for earlier days. A single private completion routine then does the finishing work: it sets nowTip to full, turns on today's mark, stops the fill, and runs the stored callback. Update calls that routine once the bar reaches 1. The close path and the disable path also call it, so the reward can never be skipped.

I considered running the callback in OnExitClick only, when the panel closes. That is simpler, but a player who watches the fill and waits would see the bar complete with no reward until they press close. Another option is a second tween callback, but the tween ends before the fill starts, so it is the wrong moment. Driving completion from the fill itself, with closing as a shortcut that forces the end state, covers both the patient player and the impatient one.

Running exactly once needs an explicit pending flag. I could use callback being null as the marker, but that would tie the mark and bar completion to whether a callback was passed. So a signPending bool is set in InIt, just before the tween starts. The completion routine returns early unless it is set, and it clears both the flag and callback before calling the stored delegate. Clearing first matters: the callback may well close or reopen the panel, and that would re-enter the routine through OnExitClick, OnDisable or InIt. Once the state is cleared, those paths do nothing. The routine also sets isStart to false every time, which keeps the old reset that OnExitClick did so the next opening waits for the tween again.

I will also make the tween's OnFinshed set isStart to signPending instead of true. If the player closes during the intro, the reward has already been given, and a tween that finishes later should not restart a fill that has nothing left to do. Without this, Update would run over a bar that is already full. That is harmless because the routine would return early, but it is pointless work.

Today's mark needs its own field. Finshed and Tips are separate arrays, and nothing in InIt says they are the same length. So I store today's mark GameObject only when count - 1 is a valid Finshed index, otherwise null, and the routine checks for null before activating it. The loop condition changes from i <= (count - 1) to i < (count - 1), to match the bar loop, which already uses i < (count - 1) for full bars. The existing note that count must be at least 1 still holds, because nowTip is still Tips[count - 1].

InIt may run again while an earlier reward is still pending, for example if the panel is fetched and initialised again without going through close. So InIt calls the completion routine first, which pays out the earlier opening before the state is reset. A reward is never silently dropped by being overwritten. At that point nowTip and the stored mark still refer to the previous day, so completing them is correct.

OnDisable calls the same routine. UIManager.CloseUI probably disables the panel's GameObject, and then OnExitClick and OnDisable both run it. The flag makes the second call a no-op. The benefit is that any other way of hiding the panel, such as a manager closing all UI, still grants the reward. One risk is that OnDisable also fires during scene teardown, when the callback may touch objects that are being destroyed. That is probably acceptable, since the caller's callback is expected to run anyway. Whether callBack tolerates running late still has to be checked.

The Update line also changes. It currently writes Mathf.Min(1f, nowTip.fillAmount += Time.deltaTime), which assigns inside the argument and then assigns again. I will write it as a plain addition, clamp it, and call the completion routine when fillAmount reaches 1. The speed stays at about one unit per second.

Callers will notice a difference. UI_GameStart gets the sign panel and calls sign.InIt(count, callBack). Its callBack now runs later: after the tween plus roughly a second of filling, or when the player closes, whichever comes first. It no longer runs synchronously inside InIt. Any caller code after InIt that assumed the reward was already granted would need rechecking. The header comment must also be rewritten, because it currently states that the callback runs at once. The comment inside InIt must change too, because it says marks 0 to 2 are shown for count 3. The lobby test that clicks SignList/Close still closes the panel, and now it also triggers the pending reward.

A test should check several things. After InIt with count 3, the callback has not run, Finshed[2] is inactive and Tips[2] is at 0. After the tween and enough frames, Tips[2] is 1, Finshed[2] is active and the callback has run once. Clicking close during the intro also fills the bar, shows the mark and runs the callback once, and the OnDisable that follows does not run it again. For count 1, mark 0 starts hidden and appears only on completion, whereas today it is visible from the start.

@@ -1,8 +1,9 @@
 /*
  * Daily sign-in panel. OnEnable writes each day's reward from GameDefine.SignConfig. InIt marks
- * the days already reached and plays the intro tween, after which Update fills the current day's
- * bar. The callback passed to InIt runs at once, before the animation plays and before the panel
- * closes.
+ * the days already signed and plays the intro tween, after which Update fills the current day's
+ * bar. The callback passed to InIt is held back until that bar is full; closing the panel early
+ * (button, back key or any other way it is hidden) completes the bar at once. Either way the
+ * current day's mark is shown and the callback runs exactly once per InIt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     private Image nowTip;
 
+    private GameObject nowFinshed;
+
+    // True from InIt until the current day's bar is complete and the callback has run.
+    private bool signPending;
+
     private void OnEnable()
     {
         for (int i = 0; i < GameDefine.SignConfig.Count; i++)
@@ -34,6 +40,12 @@
             // SignConfig is read with keys 1 to Count, so day i+1 goes into slot i.
             SignBack[i].text = GameDefine.SignConfig[i + 1].ToString();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Covers the panel being hidden without going through OnExitClick.
+        CompleteSign();
     }
 
     private void Start()
@@ -45,11 +57,14 @@
 
     public void InIt(int count, GameEvent gameEvent)
     {
-        // With count 3, marks 0 to 2 are shown, bars 0 and 1 are full, and bar 2 starts empty and
-        // is filled later.
+        // A reward still pending from an earlier opening is granted before this one starts.
+        CompleteSign();
+
+        // With count 3, marks 0 and 1 are shown, bars 0 and 1 are full, and bar 2 starts empty.
+        // Mark 2 appears and the callback runs once bar 2 has filled or the panel closes.
         for (int i = 0; i < Finshed.Length; i++)
         {
-            if (i <= (count - 1))
+            if (i < (count - 1))
             {
                 Finshed[i].gameObject.SetActive(true);
             }
@@ -73,16 +88,18 @@
 
         // count must be at least 1, since the current day's bar is at index count - 1.
         nowTip = Tips[count - 1];
+        nowFinshed = (count - 1) < Finshed.Length ? Finshed[count - 1].gameObject : null;
+        callback = gameEvent;
+        signPending = true;
 
         GetComponentInChildren<BasicTween>(true).gameObject.SetActive(true);
         GetComponentInChildren<BasicTween>(true).Clear();
         GetComponentInChildren<BasicTween>(true).OnFinshed = () =>
         {
-            isStart = true;
+            // If the panel was closed during the tween, the day is already complete.
+            isStart = signPending;
         };
         GetComponentInChildren<BasicTween>(true).Play();
-
-        gameEvent();
     }
 
     private void Update()
@@ -94,15 +111,51 @@
         if (isStart)
         {
             // Fills at about one unit per second once the tween has finished, capped at 1.
-            nowTip.fillAmount = Mathf.Min(1f, nowTip.fillAmount += Time.deltaTime);
+            // A full bar completes the current day.
+            nowTip.fillAmount = Mathf.Min(1f, nowTip.fillAmount + Time.deltaTime);
+            if (nowTip.fillAmount >= 1f)
+            {
+                CompleteSign();
+            }
         }
     }
 
     private void OnExitClick()
     {
-        // Reset so that the next opening waits for the tween again.
+        // Closing early completes the current day first; this also resets isStart so that the
+        // next opening waits for the tween again.
+        CompleteSign();
+        UIManager.Instance.CloseUI("UI_Sign");
+    }
+
+    private void CompleteSign()
+    {
         isStart = false;
-        UIManager.Instance.CloseUI("UI_Sign");
+
+        if (!signPending)
+        {
+            return;
+        }
+
+        if (nowTip != null)
+        {
+            nowTip.fillAmount = 1f;
+        }
+
+        if (nowFinshed != null)
+        {
+            nowFinshed.SetActive(true);
+        }
+
+        // Cleared before the call so that a callback which closes or reopens the panel cannot
+        // run it a second time.
+        GameEvent pending = callback;
+        signPending = false;
+        callback = null;
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
     private void InternationalizationFit()
